When a list item exists in several languages, the filter lookup in Delete and Update returns one row per language. Both methods then handle that item once per row. Delete passes the same ContentId to ListManager repeatedly. The repeat call can probably fail, which stops the loop with SaveException before the remaining items are reached. Update with a SiteLanguageId override writes the same item in the same language several times, and whichever row comes last decides the kept title.

Delete and Update should act on each item exactly once. Their Entity count should then reflect items, not lookup rows.

Delete and Update both start with a lookup. They build a JSonObject that selects ContentId from the main table, plus Title and SiteLanguageId for Update, and apply the caller's filters. They map the resulting rows onto DataTableModel and then loop over the rows one by one. DataTableModel carries a SiteLanguageId, and Update already passes each row's language to UpdateAndApproveListItem when no override is given. So the table almost certainly holds one row per content item per language. Nothing in the lookup removes the extra rows. The query has no grouping or distinct, and the caller's filters rarely pin a single language.

In Delete this matters because DeleteAndApproveListItem takes only the table name, a ContentId and the user. It has no language argument, so deleting a ContentId probably removes the item as a whole. The second row with the same ContentId then asks ListManager to delete something that is already gone. That call probably does not return Success. Delete breaks on the first failure, so the result becomes SaveException and the items after that point are never visited.

Take lookup rows (C1, A, "Hello"), (C1, B, "Merhaba"), (C2, A, "World"). Today Delete deletes C1, then likely fails on C1 again, stops, and reports Entity 1 with SaveException. C2 survives. What I want is two calls, one for C1 and one for C2, and Entity 2 with Success. The fix in Delete is simple. I project the rows to their ContentIds, apply Distinct, and loop over that list. Distinct keeps the first occurrence order, so items are still deleted in lookup order. The "stop at first failure" behaviour stays exactly as it is, only now it counts items.

Update has a subtler version of the same problem. Without a SiteLanguageId column, each row is updated in its own language, which is correct as long as the lookup returns distinct (ContentId, SiteLanguageId) pairs. With an override column resolving to B, the present code turns every row into an update in B. For the rows above, C1 is updated in B twice, and C2 once. When the caller gives no Title, the loop writes each row's own Title into the shared collection. C1 in B is therefore first written with "Hello" and then with "Merhaba". The final title depends on row order, and Entity comes out as 3 for two items.

I prefer collapsing the rows into update targets before the loop rather than adding bookkeeping inside it. A "seen" set in the loop would also work. However, the choice of which row supplies the Title has to be made across all rows of an item, and that is cleaner done up front. So I add a private static helper next to the other private helpers. It takes the mapped rows and the resolved override language and returns the list of DataTableModel entries that Update should visit.

Without an override (siteLanguageId is Guid.Empty), the helper groups by ContentId and SiteLanguageId together and keeps the first row of each group. For a normal lookup that is a no-op. It only matters when the query itself yields identical pairs. With an override, it groups by ContentId alone and produces one entry per item, with SiteLanguageId set to the override. The Title comes from the row that is already in the override language if there is one, and otherwise from the first row. For C1 and override B that is "Merhaba". Keeping the B title when updating in B preserves the item's title in that language, which is what the existing Title fallback is meant to do. For C2, which has no B row, the title is "World", exactly as today.

Because the helper already puts the effective language into each target, the per-row expression that chose between model.SiteLanguageId and siteLanguageId goes away. The loop passes model.SiteLanguageId directly. The Guid.Empty meaning moves into the helper, so the comment next to the siteLanguageId parsing has to say that the target selection reads it, not the loop. The example comment inside the loop also needs rewording: with an override resolving to B, every item, not every row, is updated once in B.

The hasTitle logic stays as it is. It is still computed once from the shared conditionCollection before the loop. When it is false, the loop still overwrites Title per target. Only the source of that title changes in the override case, and the loop comment needs to say it is the target's title. The continue-on-failure behaviour of Update is untouched. Alerts accumulate, ResultCode becomes SaveException on any failure, and Entity counts successful targets.

There are a few edge cases. An empty lookup gives an empty target list and Entity 0, as before. If the override language is Guid.Empty-like only because the column resolved to null, the helper takes the no-override branch, which matches the current meaning of Guid.Empty. GroupBy with FirstOrDefault plus a fallback to First cannot hit an empty group, because a group always has at least one element. The helper builds new DataTableModel instances in the override branch rather than mutating the mapped rows, so the lookup data is not altered.

On types, both methods already iterate parsedResult with foreach, and Update reads ContentId, SiteLanguageId and Title from it. ToCollection<DataTableModel> therefore probably yields an IEnumerable<DataTableModel>, which is what Select, Distinct and the helper's parameter need. System.Linq is already imported, and List<T> comes from System.Collections.Generic, which is also already imported. No new imports are needed.

Several comments become false and must be mended. The Delete summary talks about "a failure on the third row leaves 2", which should speak of items. The remark that each selected row names one item to delete is no longer accurate once several rows can share an item. The Update summary should say that Entity counts successfully updated items and that each item is visited once.

The visible differences for callers are limited to Entity and to how far Delete gets. DataSourceManager calls Delete, Update and Insert with the same two arguments. Their signatures do not change, and Entity stays an int for Delete and Update. Insert is not affected at all. A caller that deletes bilingual items will now see Success and a count of items where it previously might have seen an early SaveException. A caller updating with a language override will see one update per item and a smaller, item-based count.

For tests, I would feed lookups with repeated ContentIds into Delete and assert one DeleteAndApproveListItem call per distinct id, in first-seen order, and an Entity equal to the number of distinct ids. For Update, I would check three things: without an override, each (ContentId, language) pair is updated once in its own language; with override B and no Title column, C1 receives "Merhaba" and C2 receives "World", each exactly once and both in B; and a caller-supplied Title is still applied to every target unchanged.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Deletes each item that matches the caller's filters, one at a time, and stops at the
-        /// first failure. Entity counts the deletions before the stop: a failure on the third row
-        /// leaves 2, with SaveException and that item's alerts.
+        /// first failure. An item that the lookup returns once per language is deleted only once.
+        /// Entity counts the deleted items before the stop: a failure on the third item leaves 2,
+        /// with SaveException and that item's alerts.
         /// </summary>
         public MCMS.Common.Result.OperationResult Delete(JSonObject jSonObject, NameValueCollection conditionParamsAndValues)
         {
@@ -57,7 +58,8 @@
                 var tableName = GetTableName(mainList.Name, true);
 
                 JSonObject prepareJson = new JSonObject();
-                // Only ContentId is selected, so each row names one item to delete.
+                // Only ContentId is selected. An item with rows in several languages comes back
+                // once per language, so the ContentIds are made distinct before deleting.
                 prepareJson.Columns.Add(new Column(tableName + ".ContentId", ("ContentId")));
                 prepareJson.Filters.AddRange(jSonObject.Filters);
                 prepareJson.Lists.Add(new List(tableName));
@@ -78,9 +80,12 @@
                 tableName = tableName.Replace("[", "").Replace("]", "");
 
                 int affectedRows = 0;
-                foreach (var model in parsedResult)
-                {
-                    var singleResult = ListManager.DeleteAndApproveListItem(tableName, model.ContentId, Guid.Parse(userId));
+                // ListManager deletes by ContentId alone, so a repeated id would ask it to delete an
+                // item that is already gone. Distinct keeps the first-seen order.
+                var contentIds = parsedResult.Select(i => i.ContentId).Distinct().ToList();
+                foreach (var contentId in contentIds)
+                {
+                    var singleResult = ListManager.DeleteAndApproveListItem(tableName, contentId, Guid.Parse(userId));
                     if (singleResult.ResultType != ResultType.Success)
                     {
                         result.Alerts.AddRange(singleResult.Alerts);
@@ -101,9 +106,10 @@
         }
 
         /// <summary>
-        /// Applies the caller's column values to every matching item. Unlike Delete, a failing item
-        /// does not stop the loop: alerts accumulate, ResultCode becomes SaveException and Entity
-        /// counts only the successful updates.
+        /// Applies the caller's column values to every matching item, visiting each item once per
+        /// language it is updated in. Unlike Delete, a failing item does not stop the loop: alerts
+        /// accumulate, ResultCode becomes SaveException and Entity counts only the successfully
+        /// updated items.
         /// </summary>
         public MCMS.Common.Result.OperationResult Update(MCMS.Common.Models.ViewModels.JSonObject jSonObject, System.Collections.Specialized.NameValueCollection conditionParamsAndValues)
         {
@@ -139,7 +145,7 @@
 
                 Guid siteLanguageId = Guid.Empty;
                 // An absent language, or one that resolves to null, leaves Guid.Empty, which the
-                // loop reads as "use the row's own language".
+                // target selection reads as "use the row's own language".
                 if (siteLanguage != null && siteLanguage.Value.ToValue(conditionParamsAndValues).IsNotNull())
                     siteLanguageId = Guid.Parse(siteLanguage.Value.ToValue(conditionParamsAndValues));
 
@@ -191,17 +197,17 @@
              
                 int affectedRows = 0;
                 // hasTitle is fixed before the loop. When it is false, the shared collection's
-                // Title is overwritten with each row's own title, so every item keeps its title.
+                // Title is overwritten with each target's own title, so every item keeps its title.
                 var hasTitle = conditionCollection["Title"] != null;
-                foreach (var model in parsedResult)
+                var targets = GetUpdateTargets(parsedResult, siteLanguageId);
+                foreach (var model in targets)
                 {
                     // Example: with no SiteLanguageId column, a row in language A is updated in A;
-                    // with one that resolves to B, every row is updated in B.
-                    var itemLanguageId = siteLanguageId == Guid.Empty ? model.SiteLanguageId : siteLanguageId;
+                    // with one that resolves to B, every item is updated once in B.
                     if (!hasTitle)
                         conditionCollection["Title"] = model.Title;
 
-                    var singleResult = ListManager.UpdateAndApproveListItem(tableName, model.ContentId, itemLanguageId, conditionCollection, Guid.Parse(userId), jSonObject.Files);
+                    var singleResult = ListManager.UpdateAndApproveListItem(tableName, model.ContentId, model.SiteLanguageId, conditionCollection, Guid.Parse(userId), jSonObject.Files);
                     if (singleResult.ResultType != ResultType.Success)
                     {
                         result.Alerts.AddRange(singleResult.Alerts);
@@ -326,6 +332,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces the lookup rows to the items Update has to visit, in first-seen order. Without a
+        /// language override (Guid.Empty) each ContentId and language pair is kept once. With an
+        /// override all languages of an item collapse into one entry in that language; its Title
+        /// comes from the row already in the override language when there is one, otherwise from
+        /// the item's first row.
+        /// </summary>
+        private static List<DataTableModel> GetUpdateTargets(IEnumerable<DataTableModel> rows, Guid siteLanguageId)
+        {
+            if (siteLanguageId == Guid.Empty)
+            {
+                return rows
+                    .GroupBy(i => new { i.ContentId, i.SiteLanguageId })
+                    .Select(g => g.First())
+                    .ToList();
+            }
+
+            var targets = new List<DataTableModel>();
+            foreach (var group in rows.GroupBy(i => i.ContentId))
+            {
+                var row = group.FirstOrDefault(i => i.SiteLanguageId == siteLanguageId) ?? group.First();
+                targets.Add(new DataTableModel
+                {
+                    ContentId = row.ContentId,
+                    SiteLanguageId = siteLanguageId,
+                    Title = row.Title
+                });
+            }
+
+            return targets;
         }
 
         /// <summary>
